The cancellation completion page lays out its message and close button for one fixed size. A message taller than 120 pixels, for instance in a wordier language, is cut off without any sign that text is missing. On a page wider than 320 pixels both stay in a narrow strip at the left, and on a short page the close button can drop out of reach. The whole message should be readable and the close button always reachable, with both using the page's full width. A short message on a 320-pixel-wide page with enough height should look as it does now.

The page is docked to fill whatever hosts it, yet the message and the close button sit at literal coordinates. The message label is 304 by 120 pixels at y = 68, and the button is 304 by 36 pixels at y = 196. Only the header follows the page, because it is docked at the top. Nothing recomputes the other two when the page gets its real size.

The message is the most serious part. Its text comes from a string lookup by key, so its length is decided outside this layout and probably differs between languages. A label with a fixed size simply stops drawing at its lower edge. This page confirms that a cancellation went through, so losing the last lines without a hint is a poor outcome, and the user has no way to reach them.

Take a page of 320 by 480 pixels and a message that needs 200 pixels at that width. Today the label shows the first 120 pixels and the button stays at 196, with plenty of unused page beneath it. With the new arrangement the area below the header starts at 68, the room for the message is 480 - 68 - 36 - 16 = 360, and the message area becomes 200 pixels tall. The button then lands at 68 + 200 + 8 = 276 and the text is complete.

Width is the same problem in another direction. On a page 480 pixels wide, the present message and button end at x = 312 and leave 168 pixels empty on the right. Deriving the width from the page, less an 8-pixel margin on each side, gives 464 pixels and equal margins. At 320 the same sum gives 304, which is exactly the current width.

Making the label size itself would solve only half of this, since the button would still need moving and a very long text would still push it off the page. Anchoring would stretch the widths but knows nothing about the text. Scrolling the entire page is also possible, but then the header would scroll away and the button could start out of sight. I prefer to keep the button on the page and let only the message scroll, so the label moves into a transparent panel with automatic scrolling.

The arithmetic belongs in an OnLayout override. Calling the base first docks the header, so its bottom edge is a reliable starting point and I need not repeat its 60 pixels. Windows Forms runs that pass when the control is resized and when its font changes, and both of those alter how the text wraps. Moving children from inside the pass does not start it over, because the framework holds back further layout of the same container until the pass ends. All the child controls are created before layout is suspended in InitializeComponent, so the override never meets a missing field.

The message keeps a minimum height of 120 pixels. Without it a two-line message would pull the button up under the text and change the look of the ordinary case for no benefit. With it, a message that needs 40 pixels on a 320 by 480 page still gets 120, and the button is still at 196. The minimum yields only when the page itself is too low: at a height of 200 the room is 80 pixels, so the button goes to 156 and ends at 192, where today it would start at 196 and be almost entirely cut off.

When the text is taller than the room, the scroll bar takes part of the width, and the wrapping changes with it. So I measure twice: once at full width to decide whether scrolling is needed, and once at the reduced width to set the label's height. Otherwise the last line could be lost again, or a horizontal bar could appear. If a message needs 500 pixels on the 320 by 480 page, the message area stops at 360, the button sits at 436, and the 8-pixel margin below it remains. Sizes are clamped at zero, since a host may briefly give the page almost no space.

There is one painting detail. The label is transparent over the page's background image, and scrolling copies the pixels already on screen, background included. That can leave the image visibly shifted behind the text. Redrawing the label whenever its location changes avoids this, and it covers any way of scrolling, not only dragging the bar.

Closing works as before: the button keeps its name and its handlers, and a click still only hides the page. SettingsCancellationServices creates the page with the parameterless constructor, and the management tests click btnClose by name, so neither needs to change. What does change for other code is that the message label is now a child of the new panel rather than of the page. Code that looks for it directly among the page's controls would have to search deeper; I know of none, but it is worth checking.

A test should host the page at 320 by 480 and pin the button to y = 196 with a width of 304 when the message is short. It should then give the label a text of many lines, force a layout, and check that the button's lower edge stays within the page and that the label is taller than its panel. A third case at 480 pixels wide should expect 464 for both the panel and the button. Exact text heights depend on installed fonts, so I would assert those relations rather than pixel counts for the measured text.

@@ -1,7 +1,8 @@
 /*
  * Shows a completion title, a message and a close button on the blue background, and a close click
  * only hides the control. The button switches to its pressed image on a left press and back to the
- * normal one on any release.
+ * normal one on any release. The message and the button follow the size of the page: a long message
+ * pushes the button down, and scrolls once the page has no more room for it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,14 @@
     /// </summary>
     public class SettingsCancellationComplete : UserControl
     {
+        // Gap around the message and the close button.
+        private const int PageMargin = 8;
+        // The message area keeps this height for a short text, so the button stays in place.
+        private const int MessageMinHeight = 120;
+        private const int CloseButtonHeight = 36;
+
         private Panel pnHeader;
+        private Panel pnMessage;
         private Label lbTitle;
         private Label lbMessage;
         private Button btnClose;
@@ -46,9 +54,52 @@
             ((Button)sender).BackgroundImage = Properties.Resources.settings_btn_menu_2;
         }
 
+        private void OnMessageLocationChanged(object sender, EventArgs e)
+        {
+            // Scrolling shifts the background drawn behind the transparent label, so redraw it.
+            this.lbMessage.Invalidate();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call docks the header; the message and the button go below it.
+            base.OnLayout(e);
+            this.ArrangePage();
+        }
+
         /// <summary>
-        /// The 60-pixel header is docked at the top, with the message at y = 68 and the close
-        /// button at y = 196, both 304 pixels wide.
+        /// Fits the message area to its text and puts the close button under it. The button always
+        /// stays on the page; a message too long for the remaining room scrolls.
+        /// </summary>
+        private void ArrangePage()
+        {
+            int top = this.pnHeader.Bottom + PageMargin;
+            int width = Math.Max(0, this.ClientSize.Width - 2 * PageMargin);
+            int room = this.ClientSize.Height - top - CloseButtonHeight - 2 * PageMargin;
+            int textHeight = this.MeasureMessageHeight(width);
+            int height = Math.Max(0, Math.Min(room, Math.Max(MessageMinHeight, textHeight)));
+            int textWidth = width;
+            if (textHeight > height)
+            {
+                // The scroll bar narrows the text, which can wrap into more lines.
+                textWidth = Math.Max(0, width - SystemInformation.VerticalScrollBarWidth);
+                textHeight = this.MeasureMessageHeight(textWidth);
+            }
+            this.pnMessage.SuspendLayout();
+            this.pnMessage.SetBounds(PageMargin, top, width, height);
+            this.lbMessage.Size = new Size(textWidth, Math.Max(height, textHeight));
+            this.pnMessage.ResumeLayout(true);
+            this.btnClose.SetBounds(PageMargin, top + height + PageMargin, width, CloseButtonHeight);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            return this.lbMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// The 60-pixel header is docked at the top. The message at y = 68 and the close button at
+        /// y = 196, both 304 pixels wide, are starting values that ArrangePage adapts to the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,7 +107,9 @@
             this.lbTitle = new Label();
             this.lbMessage = new Label();
             this.btnClose = new Button();
+            this.pnMessage = new Panel();
             this.pnHeader.SuspendLayout();
+            this.pnMessage.SuspendLayout();
             this.SuspendLayout();
             this.lbTitle.BackColor = Color.Transparent;
             this.lbTitle.ForeColor = Color.White;
@@ -69,9 +122,16 @@
             this.pnHeader.Size = new Size(320, 60);
             this.pnHeader.Controls.Add(this.lbTitle);
             this.pnHeader.Name = "pnHeader";
+            this.pnMessage.AutoScroll = true;
+            this.pnMessage.BackColor = Color.Transparent;
+            this.pnMessage.Location = new Point(8, 68);
+            this.pnMessage.Size = new Size(304, MessageMinHeight);
+            this.pnMessage.Controls.Add(this.lbMessage);
+            this.pnMessage.Name = "pnMessage";
             this.lbMessage.BackColor = Color.Transparent;
-            this.lbMessage.Location = new Point(8, 68);
-            this.lbMessage.Size = new Size(304, 120);
+            this.lbMessage.Location = new Point(0, 0);
+            this.lbMessage.Size = new Size(304, MessageMinHeight);
+            this.lbMessage.LocationChanged += new EventHandler(this.OnMessageLocationChanged);
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.Text = EJGetString.getString("STR_S7_7_2");
             this.btnClose.BackColor = Color.Transparent;
@@ -84,7 +144,7 @@
             this.btnClose.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.btnClose.ForeColor = Color.White;
             this.btnClose.Location = new Point(8, 196);
-            this.btnClose.Size = new Size(304, 36);
+            this.btnClose.Size = new Size(304, CloseButtonHeight);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = EJGetString.getString("STR_S7_7_3");
             this.btnClose.TabStop = false;
@@ -96,10 +156,11 @@
             this.BackgroundImage = Properties.Resources.app_bacground_blue;
             this.Dock = DockStyle.Fill;
             this.Controls.Add(this.btnClose);
-            this.Controls.Add(this.lbMessage);
+            this.Controls.Add(this.pnMessage);
             this.Controls.Add(this.pnHeader);
             this.Name = "SettingsCancellationComplete";
             this.pnHeader.ResumeLayout(false);
+            this.pnMessage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
